The part of the language helper that reads a table does everything in one block. It finds the embedded resource, falls back to en-US, and splits each line into key and text. The resource name is spelled out twice, once for the requested region and once for the default, so the naming rule has two copies that can drift apart. The line rules (comments, the '=' split, trimming, \n) are buried in the read loop. Please separate these steps so each can be read and checked on its own. Tables must load exactly as they do today.

Today Load does three jobs in one body. It asks the assembly for the resource "Code.Language." + lang + ".txt". If that returns null it asks again with DefaultLang in the same pattern. Then it wraps the stream in a UTF-8 StreamReader and, inside the while loop, decides whether each line counts, cuts it at the first '=', trims the key, turns a literal backslash-n into a line break and stores the pair by indexer. The naming of the resource is written out twice, and the rules for one line sit between the reader plumbing and the dictionary write.

The duplication is small but real. The embedded table name is the one contract between the build and this class. If the prefix or extension ever changes, both concatenations must change together, and nothing ties them. The line rules are the table format, which the class summary says is described at the top of each table file. They deserve one place of their own rather than being spread across an if, a continue and a long indexer assignment.

I keep the name pattern in one constant, "Code.Language.{0}.txt", next to DefaultLang, and format it for both the requested and the default region. The lookup with its fallback moves into a small method that returns the stream. The per-line work becomes a TryParseLine method with out parameters for key and text, which fits the TryGetValue style already used in get. Load is left with the reader, the loop and the indexer assignment. I keep the indexer in Load on purpose, because "a later duplicate key overrides an earlier one" is a property of the table as a whole, not of a single line. The comment about it stays with that assignment.

I considered turning the parsing into an iterator that yields pairs. That would bring KeyValuePair construction and a second using block into a file that otherwise stays plain. The out-parameter form reads closer to the rest of the class. I also leave Table and its single-entry cache untouched. How often tables are loaded is a separate matter from how one is read.

Behaviour has to stay identical. The skip condition is still line.StartsWith("#") || index <= 0, so a line without '=' and a line starting with '=' are both ignored, as are comments and blank lines. Only the key is trimmed. For "BMainFrm.Text = Meeting", today's code stores key "BMainFrm.Text" with text " Meeting", and TryParseLine gives the same key and the same text with its leading space. For "a=b\nc", written with a literal backslash and n, both versions store "b" followed by a real line break and "c". For lang "fr-FR" the first resource asked for is still Code.Language.fr-FR.txt, then Code.Language.en-US.txt.

The edge cases stay as they are. If neither resource exists, the helper returns null and the StreamReader constructor throws just as it does now, because the stream is passed straight in. The dictionary is now created before the resource is opened rather than after, which nothing can observe. Both out parameters are set to null at the start so the method satisfies definite assignment, and Load only reads them when the method returns true. Load stays private with the same signature. get, SetLang and the public LANG field are untouched, so every caller gets the same texts.

Nothing else in the class needs to follow. The class summary still names the resource as Code.Language.<LANG>.txt, which the constant matches. The comment above Load about the line format is still accurate, since Load still reads lines with exactly those rules through the helper. The comments that explained the '=' handling move with the code into TryParseLine, so none of them goes stale.

A test should pin the format through the public surface, because the new helpers are private. The existing language tests set LANG to "xx-XX", a region with no table, so get on a key that exists in en-US should return the en-US text, which exercises the fallback through the single name pattern. A key absent from every table should come back unchanged. If a test table can carry a spaced "key = value" line and a value containing a literal backslash-n, asserting the leading space and the real line break would lock in the parsing rules this change moves.

@@ -27,6 +27,9 @@
 
         //没有自己语言表的区域都用这张表
         private const string DefaultLang = "en-US";
+
+        //嵌入资源名，{0} 是区域名
+        private const string ResourceName = "Code.Language.{0}.txt";
 
         /// <summary>
         /// The language of the cached table, compared with the requested language on every lookup.
@@ -129,30 +132,53 @@
         //读语言表：每行 key=text，空行和 # 开头的行跳过，text 里的 \n 是换行，同一 key 后面的行为准
         private static Dictionary<string, string> Load(string lang)
         {
-            Assembly assembly = typeof(LanguageHelper).Assembly;
-            // A language with no embedded table uses the en-US resource.
-            Stream stream = assembly.GetManifestResourceStream("Code.Language." + lang + ".txt")
-                ?? assembly.GetManifestResourceStream("Code.Language." + DefaultLang + ".txt");
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(OpenTable(lang), Encoding.UTF8))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    int index = line.IndexOf('=');
-                    // index <= 0 skips lines without '=' and lines that start with it. For
-                    // "BMainFrm.Text = Meeting" the key is BMainFrm.Text and the text is "
-                    // Meeting", because only the key is trimmed.
-                    if (line.StartsWith("#") || index <= 0)
+                    string key;
+                    string text;
+                    // Assigning by indexer lets a later duplicate key override an earlier one.
+                    if (TryParseLine(line, out key, out text))
                     {
-                        continue;
+                        texts[key] = text;
                     }
-                    // Assigning by indexer lets a later duplicate key override an earlier one, and
-                    // a literal backslash-n in the text becomes a line break.
-                    texts[line.Substring(0, index).Trim()] = line.Substring(index + 1).Replace("\\n", "\n");
                 }
             }
             return texts;
         }
+
+        /// <summary>
+        /// The embedded table for lang. A language with no embedded table uses the en-US resource.
+        /// </summary>
+        private static Stream OpenTable(string lang)
+        {
+            Assembly assembly = typeof(LanguageHelper).Assembly;
+            return assembly.GetManifestResourceStream(string.Format(ResourceName, lang))
+                ?? assembly.GetManifestResourceStream(string.Format(ResourceName, DefaultLang));
+        }
+
+        /// <summary>
+        /// Splits one table line into key and text; false for lines that hold no entry.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string text)
+        {
+            key = null;
+            text = null;
+            int index = line.IndexOf('=');
+            // index <= 0 skips lines without '=' and lines that start with it. For
+            // "BMainFrm.Text = Meeting" the key is BMainFrm.Text and the text is "
+            // Meeting", because only the key is trimmed.
+            if (line.StartsWith("#") || index <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, index).Trim();
+            // A literal backslash-n in the text becomes a line break.
+            text = line.Substring(index + 1).Replace("\\n", "\n");
+            return true;
+        }
     }
 }
